The repair-call selection page can show one set of filters and search with another. When it opens without a stypeid, it shows the user's own stype, but the search runs with an empty one. When it opens with a startdate or enddate, it searches those dates but shows today's. A filter that arrives as null is also passed to the search as null.

Shown and searched dates and stype should agree, and the atypeid1 lookup should use that same stype. A null filter should count as not given: today for dates, an empty stype, 0 for isini, empty otherwise. An explicitly empty value must still be respected.

The page and its data source each work out the starting filters for themselves, and they do not reach the same answers. Initialize hands PageParams to FillSelectRepairCallDataSource, and the comment there says outright that the filters are the keys in that object and not the values computed in the method. Everything Initialize decides about stype or dates is therefore for display only, and the search applies its own defaults.

The stype is the clearest case. Initialize reads stypeid with UserInfo.StypeID as the fallback and puts the result into Query along with its full name. DoQuery, given the same parameters without that key, sends an empty string as @stypeid. A user whose stype is "00002" opens the page with no stypeid, sees "00002" in the form, and gets a list that was searched with "". An empty stype probably means every stype to the procedure, so the list is wider than the form claims.

The dates go wrong the other way round. Context receives AppUtils.GetCruDate() for both startDate and endDate whatever the parameters hold, whereas DoQuery honours startdate and enddate when the keys exist. If the page opens with startdate "2024-03-01", the form shows today and the search starts on "2024-03-01". Once both sides resolve the date by the same rule, the form shows "2024-03-01" as well, and with no startdate both still arrive at today.

The third gap concerns null. Each filter in DoQuery is tested with ContainsKey only, so a key that is present with a null value goes through as null. That is an easy state to reach, because Initialize itself puts null into Query for btypeid and bfullname when they are absent. If the form sends that object back, which it probably does, @chvBTypeID receives null where a missing key would have given "". The two cases mean the same thing to the user and should give the same argument.

I want the rules for dates and stype to live in one place, used by both the page and the search. The data source is the natural home, since it is where the parameters become procedure arguments. Initialize can then ask it for the value to show. Copying the corrected rules into both methods would fix today's mismatch but leave the same opening for the next one.

Another way would be for Initialize to write the resolved stype and dates back into PageParams before handing it over. I prefer not to. It mutates an object that belongs to the page, and it does not help a later query whose parameters omit stypeid, if the paging base class replaces queryParams with what the client sends. Giving the data source the stype shown at opening covers both situations, and a plain string field fits a class marked Serializable.

The value I hand over is the resolved stype, not UserInfo.StypeID directly. If the page opens with stypeid "00005" and a later query omits the key, the form started from "00005", so that is the right fallback. The existing one-argument constructor stays and passes an empty string as its fallback, so any code that builds the data source that way still searches with an empty stype when the key is missing.

For stype I have to separate a missing key from a null one. Missing means nobody has chosen, so the opening stype applies. Null most likely means the picker has been cleared, and substituting the user's own stype would make it impossible to widen the search. So null becomes an empty string, exactly like an explicit "". Because Initialize uses the same rule, a page opened with a null stypeid shows an empty stype and searches with one. Convert.ToString on an object gives an empty string for null, which also covers a user with no stype set.

Dates treat missing and null alike, since today is the only default they have. An explicitly empty date is a different matter: it is passed on as it is now, because someone may rely on sending "" for an open-ended range, and I have no reason to reinterpret it. The form then shows that same empty value. AppUtils.GetCruDate is still called only when a date is actually needed, as before.

The remaining filters all share one shape, so a small helper that adds a parameter with a default replaces the long row of conditionals. With btypeid null, the present code sends null and the new code sends "". With btypeid "00010", both send "00010", and with the key absent, both send "". For isini the default remains the number 0, now for null as well. Parameter names and their order stay as they are, and @chvBillType is left alone because it is not an optional filter.

The Web_GetAtype lookup has to follow. It reads stypeid from queryParams a second time, with its own empty-string fallback, so fixing only the search would list the rows of stype "00002" while filling atypeid1 from a lookup for "". Using the value already resolved at the top of the query keeps the two together. This does mean the pair on the first list can differ from what users see now, which is the intended result. How the first returned row is copied onto every repair row does not change.

The visible effect is that the opening list may become shorter for users with a stype, as it is now searched by the stype on display. Sending an explicit empty stypeid still searches with an empty one. I should check whether any page opens this one without a stypeid and counts on the wide list; such a page would need to pass an empty value.

Several comments become false and need mending: the file header, which speaks only of missing keys and says Initialize puts today's dates into Context; the remark that the data source ignores values computed in Initialize; and the one describing null as passed through. The stype fallback comment moves with the rule it describes, leaving a short pointer where Query is filled.

Tests should pin agreement between the two sides more than individual values. With no stypeid, the stype in Query, the @stypeid argument and the Web_GetAtype argument must be equal. With startdate given, Context and @chvStartDate must match, and with it null both must be today. Beyond that, I would cover null and empty stypeid both giving "", null btypeid giving "", null isini giving 0, and the one-argument constructor still giving an empty stype when the key is absent.

@@ -1,9 +1,10 @@
 /*
- * Serves the repair-call selection page. Initialize hands the whole page-parameter object to
- * FillSelectRepairCallDataSource. It puts today's dates, repair lookup lists, party-picker
- * settings and a prefilled Query object into Context. On each query, the data source maps page
- * parameters to Web_SearchRepairReceive arguments, using today's date or an empty string for
- * missing keys. When rows come back, it adds one atypeid1 pair from Web_GetAtype to every row.
+ * Serves the repair-call selection page. Initialize hands the whole page-parameter object and the
+ * stype shown on the page to FillSelectRepairCallDataSource. It puts the search dates, repair
+ * lookup lists, party-picker settings and a prefilled Query object into Context. On each query,
+ * the data source maps page parameters to Web_SearchRepairReceive arguments, using defaults for
+ * missing or null keys. The page takes its dates and stype from the same rules, so it shows what
+ * is searched. When rows come back, it adds one atypeid1 pair from Web_GetAtype to every row.
  */
 using Galbenia.XiWa.Script;
 using Galbenia.Web.Ajax;
@@ -25,15 +26,16 @@
             string strOperatorID = UserInfo.UserID;
             string strBillStyle = AppUtils.CheckBillInfo(Convert.ToInt16(strBilltype), 2, 4);
 
-            // The data source keeps a reference to PageParams itself, so its filters are the keys
-            // in that object, not the values computed in this method.
+            // Falls back to the user's stype when stypeid is not supplied. The data source reads
+            // its filters from PageParams and gets this stype for queries without a stypeid.
+            string stypeid = FillSelectRepairCallDataSource.ResolveStypeID(PageParams, UserInfo.StypeID);
             Context["FillSelectRepairReceiveDs"] =
-                new FillSelectRepairCallDataSource(PageParams);
+                new FillSelectRepairCallDataSource(PageParams, stypeid);
 
             #region 报修单所需参数
             Context["userDeRowCount"] = UserInfo.UserDeRowCount;
-            Context["startDate"] = AppUtils.GetCruDate(); //起始日期
-            Context["endDate"] = AppUtils.GetCruDate(); //截止日期
+            Context["startDate"] = FillSelectRepairCallDataSource.ResolveDate(PageParams, "startdate"); //起始日期
+            Context["endDate"] = FillSelectRepairCallDataSource.ResolveDate(PageParams, "enddate"); //截止日期
 
             Context["RepairMode"] = CarpaServer.Vch.RepairBillUtils.GetRepairMode();
             Context["BaoXiu"] = CarpaServer.Vch.RepairBillUtils.GetBaoXiu();
@@ -64,8 +66,7 @@
             // btypeid and bfullname become null rather than empty when absent.
             Query["btypeid"] = PageParams.ContainsKey("btypeid") ? PageParams["btypeid"] : null;
             Query["bfullname"] = PageParams.ContainsKey("bfullname") ? PageParams["bfullname"] : null;
-            // Falls back to the user's stype when stypeid is not supplied.
-            string stypeid = PageParams.GetValue<string>("stypeid", UserInfo.StypeID);
+            // The same stype that the data source was given above.
             Query["stypeid"] = stypeid;
             Query["sfullname"] = AppUtils.GetBaseFullName("stype", stypeid);
             Context["Query"] = Query;
@@ -84,32 +85,42 @@
     [Serializable]
     public class FillSelectRepairCallDataSource : XWDbPagerDataSource
     {
+        // The stype shown when the page opened, used by queries that carry no stypeid.
+        private readonly string defaultStypeID;
+
         public FillSelectRepairCallDataSource(IHashObject pageParams)
+            : this(pageParams, "")
+        {
+        }
+
+        public FillSelectRepairCallDataSource(IHashObject pageParams, string defaultStypeID)
             : base(UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
+            this.defaultStypeID = defaultStypeID;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             dbHelper.AddParameter("@chvOperatorID", UserInfo.UserID);
             dbHelper.AddParameter("@chvBillType", queryParams["billtype"]);
-            // Each ContainsKey check tests only presence. A missing startdate or enddate becomes
-            // today, other missing keys become an empty string and isini becomes 0. A key that is
-            // present with a null value is passed through as is.
-            dbHelper.AddParameter("@chvStartDate", (!queryParams.ContainsKey("startdate")) ? AppUtils.GetCruDate() : queryParams["startdate"]);
-            dbHelper.AddParameter("@chvEndDate", (!queryParams.ContainsKey("enddate")) ? AppUtils.GetCruDate() : queryParams["enddate"]);
-            dbHelper.AddParameter("@chvBTypeID", (!queryParams.ContainsKey("btypeid")) ? "" : queryParams["btypeid"]);
-            dbHelper.AddParameter("@chvKTypeID", (!queryParams.ContainsKey("ktypeid")) ? "" : queryParams["ktypeid"]);
-            dbHelper.AddParameter("@chvETypeID", (!queryParams.ContainsKey("etypeid")) ? "" : queryParams["etypeid"]);
-            dbHelper.AddParameter("@chvDTypeID", (!queryParams.ContainsKey("dtypeid")) ? "" : queryParams["dtypeid"]);
-            dbHelper.AddParameter("@chvBillCode", (!queryParams.ContainsKey("billcode")) ? "" : queryParams["billcode"]);
-            dbHelper.AddParameter("@chvLinkMan", (!queryParams.ContainsKey("linkman")) ? "" : queryParams["linkman"]);
-            dbHelper.AddParameter("@chvLinkTel", (!queryParams.ContainsKey("linktel")) ? "" : queryParams["linktel"]);
-            dbHelper.AddParameter("@chvPtypeId", (!queryParams.ContainsKey("ptypeid")) ? "" : queryParams["ptypeid"]);
-            dbHelper.AddParameter("@chvSerial", (!queryParams.ContainsKey("serial")) ? "" : queryParams["serial"]);
-            dbHelper.AddParameter("@stypeid", (!queryParams.ContainsKey("stypeid")) ? "" : queryParams["stypeid"]);
-            dbHelper.AddParameter("@IsIni", (!queryParams.ContainsKey("isini")) ? 0 : queryParams["isini"]);
+            // A filter that is missing or null counts as not given: dates become today, isini
+            // becomes 0 and the others an empty string. Only stypeid tells the two cases apart,
+            // see ResolveStypeID.
+            dbHelper.AddParameter("@chvStartDate", ResolveDate(queryParams, "startdate"));
+            dbHelper.AddParameter("@chvEndDate", ResolveDate(queryParams, "enddate"));
+            AddFilter(dbHelper, "@chvBTypeID", "btypeid", "");
+            AddFilter(dbHelper, "@chvKTypeID", "ktypeid", "");
+            AddFilter(dbHelper, "@chvETypeID", "etypeid", "");
+            AddFilter(dbHelper, "@chvDTypeID", "dtypeid", "");
+            AddFilter(dbHelper, "@chvBillCode", "billcode", "");
+            AddFilter(dbHelper, "@chvLinkMan", "linkman", "");
+            AddFilter(dbHelper, "@chvLinkTel", "linktel", "");
+            AddFilter(dbHelper, "@chvPtypeId", "ptypeid", "");
+            AddFilter(dbHelper, "@chvSerial", "serial", "");
+            string stypeid = ResolveStypeID(queryParams, defaultStypeID);
+            dbHelper.AddParameter("@stypeid", stypeid);
+            AddFilter(dbHelper, "@IsIni", "isini", 0);
             DataTable dt = dbHelper.ExecuteProcedure("Web_SearchRepairReceive");
             // With no rows, the Web_GetAtype call is skipped and the table is returned without the
             // extra columns.
@@ -119,7 +130,8 @@
             // Only the first row of Web_GetAtype is used: with three repair rows, all three get
             // that same atypeid1 and atypeid1name. If it returns nothing, the columns are not
             // added at all.
-            DataTable dt1 = dbHelper.ExecuteProcedureAndReturnValue("Web_GetAtype", ref retcode, queryParams.GetValue<string>("billtype"), queryParams.GetValue<string>("stypeid", ""));
+            // The lookup uses the same stype as the search above.
+            DataTable dt1 = dbHelper.ExecuteProcedureAndReturnValue("Web_GetAtype", ref retcode, queryParams.GetValue<string>("billtype"), stypeid);
             if (dt1 != null && dt1.Rows.Count != 0)
             {
                 DataColumn dcatypeid = new DataColumn("atypeid1");
@@ -134,6 +146,30 @@
             }
             return dt;
         }
+
+        // A missing or null date means today; an empty one is returned as is.
+        internal static object ResolveDate(IHashObject filters, string key)
+        {
+            return GetFilter(filters, key) ?? AppUtils.GetCruDate();
+        }
+
+        // Only a missing stypeid takes the default. Null means it was cleared and gives an
+        // empty string.
+        internal static string ResolveStypeID(IHashObject filters, string defaultStypeID)
+        {
+            object stypeid = filters.ContainsKey("stypeid") ? filters["stypeid"] : defaultStypeID;
+            return Convert.ToString(stypeid);
+        }
+
+        private static object GetFilter(IHashObject filters, string key)
+        {
+            return filters.ContainsKey(key) ? filters[key] : null;
+        }
+
+        private void AddFilter(DbHelper dbHelper, string parameterName, string key, object defaultValue)
+        {
+            dbHelper.AddParameter(parameterName, GetFilter(queryParams, key) ?? defaultValue);
+        }
     }
 
 
